Listeners that should only react to the first occurrence of an event, such as a one-off click or a start signal, have to remove themselves inside their own handler today, and every such caller repeats that bookkeeping. The messenger should let callers register a one-shot handler, for both plain and returning handlers, that runs on the next matching broadcast and is then unregistered automatically.

Right now the messenger offers only persistent registration. AddListener(string, Action) and AddListener<TReturn>(string, Func<TReturn>) hand the handler straight to MessengerInternal.AddListener, and it stays there until someone calls the matching RemoveListener with an equal delegate. The callers follow that pattern, for example AddListener("PLAY_CLICKED", PlayClicked). A component that only cares about the first click has to call RemoveListener from inside PlayClicked. That is easy to forget, and it spreads the same code across the program.

My plan is to add AddListenerOnce overloads for both delegate shapes. Each one builds a wrapper delegate of the same type, Action or Func<TReturn>. When the wrapper runs, it first removes itself through MessengerInternal.RemoveListener and then calls the real handler. For the Func form it returns the handler's value so the lazy Select in Broadcast<TReturn> still passes it to returnCall. Because the wrapper has the same delegate type as an ordinary listener, it is stored under the same key and reached by the same Broadcast overload. I considered a "once" flag on MessengerMode or on the existing AddListener. I rejected it because the mode belongs to broadcasting, and changing existing signatures would disturb every current caller. New overloads leave AddListener, RemoveListener and both Broadcast families exactly as they are.

The order inside the wrapper matters. Removing before invoking means a handler that broadcasts the same event again does not re-enter itself, and a handler that throws has still been unregistered. Both Broadcast bodies take an invocation array from MessengerInternal.GetInvocationList before they loop. Removing a listener during that loop therefore probably does not disturb the current pass, though I still have to confirm that the returned array is a snapshot. The wrapper captures itself through a variable that starts as null and is assigned before registration, so the removal always targets the exact registered instance.

One limit follows from the wrapping. Calling RemoveListener with the original method group does not cancel a pending one-shot, because the stored delegate is the wrapper and not the handler. I state this in the XML docs so nobody expects it to work. Tests should check the following: a once-listener fires on the first Broadcast and not on the second. A persistent listener on the same event keeps firing both times. A Func once-listener delivers its value to returnCall exactly once. A handler that rebroadcasts its own event runs only once.

Take AddListener("PLAY_CLICKED", PlayClicked) followed by two calls to Broadcast("PLAY_CLICKED", MessengerMode.DONT_REQUIRE_LISTENER). PlayClicked runs twice. With AddListenerOnce("PLAY_CLICKED", PlayClicked), it runs on the first broadcast and the second broadcast finds no listener. Likewise, AddListenerOnce<int>("SCORE", () => 5) and two Broadcast<int>("SCORE", r => ...) calls give the callback 5 once, then nothing.

@@ -26,6 +26,26 @@
     }
 
     /// <summary>
+    /// Adds a listener that runs on the next broadcast of eventType and is then removed.
+    /// RemoveListener with the original handler does not cancel it, since a wrapper is registered.
+    /// </summary>
+    /// <param name='eventType'>
+    /// Event type.
+    /// </param>
+    /// <param name='handler'>
+    /// Handler.
+    /// </param>
+    public static void AddListenerOnce(string eventType, Action handler) {
+        Action wrapper = null;
+        wrapper = () => {
+            // Unregister first so a rebroadcast from the handler does not call it again.
+            MessengerInternal.RemoveListener(eventType, wrapper);
+            handler();
+        };
+        MessengerInternal.AddListener(eventType, wrapper);
+    }
+
+    /// <summary>
     /// Adds the listener.
     /// </summary>
     /// <param name='eventType'>
@@ -36,6 +56,25 @@
     /// </param>
     public static void AddListener<TReturn>(string eventType, Func<TReturn> handler) {
         MessengerInternal.AddListener(eventType, handler);
+    }
+
+    /// <summary>
+    /// Adds a listener that runs on the next broadcast of eventType and is then removed.
+    /// RemoveListener with the original handler does not cancel it, since a wrapper is registered.
+    /// </summary>
+    /// <param name='eventType'>
+    /// Event type.
+    /// </param>
+    /// <param name='handler'>
+    /// Handler.
+    /// </param>
+    public static void AddListenerOnce<TReturn>(string eventType, Func<TReturn> handler) {
+        Func<TReturn> wrapper = null;
+        wrapper = () => {
+            MessengerInternal.RemoveListener(eventType, wrapper);
+            return handler();
+        };
+        MessengerInternal.AddListener(eventType, wrapper);
     }
 
     /// <summary>
